The traffic light only really works with exactly two phases. Its update hard-codes Phases[0] and Phases[1], so a third lamp such as a yellow between green and red is never switched on or off. Phase 1's check also contains a comparison that is always true. Having fewer than two entries makes the update throw.

Lights should support any number of phases. Each phase should be lit for its own timer, in array order, with exactly one phase lit at a time. Existing two-phase setups should keep behaving as they do now.

Today the component adds up every entry of eachPhaseTimer in Start to get allPhasesTotalTime. Update advances temporizadorTotal by Time.deltaTime and resets it to zero once it passes that total. Once a second, InvokeRepeating calls UpdateTrafficLights, which sets exactly two objects. Phases[0] is active while the clock is below eachPhaseTimer[0]. Phases[1] is active when the clock is above eachPhaseTimer[0] and also below itself plus eachPhaseTimer[1]. That second part holds whenever the timer is positive, so it adds nothing.

This fixes the component at two lamps. Nothing in UpdateTrafficLights ever touches Phases[2] or later. A green, yellow, red signal cannot be built from it: the third object keeps whatever active state it had in the scene. The total also counts every timer in the array. So with three timers the cycle is long enough for a third phase, but nobody lights it during that time. With a single-entry array, the Phases[1] access throws every second.

The doc comment says two lit phases and at least two entries. That is a statement of this limit, not a design choice the rest of the file relies on.

The fix I want is a general rule. The phases follow each other in array order, and each one owns a window as long as its timer. Phase i is lit while the clock lies between the sum of the earlier timers and that sum plus its own timer. All the others are off.

I will compute this in a small helper. It walks the timers, keeps a running end time, and returns the first index whose end lies beyond the clock. UpdateTrafficLights then loops over the phases and calls SetActive with the result of comparing each index to that helper's answer.

The file already has two coroutines that try this cyclic idea, CYVEVIATrafficLight_Execute and Tentativa2. Their loops that switch phases off stop at Phases.Length-1, so they never switch the last phase off. Tentativa2 never activates anything at all. Neither one is started. I could start the first coroutine from Start instead of the polling. That would swap out the clock-driven model that Update and the comment in Update describe, and I would inherit those loop bounds. I prefer to keep the clock as the single source of truth and only generalise the mapping from clock to phase. So I leave both coroutines untouched.

The helper also keeps the one-second polling. Its known lag of up to a second stays as it is, and the comment about it moves with the new code.

Phases and eachPhaseTimer pair up by index, but nothing forces them to be the same length. I will compute the number of usable phases once in Start, as the smaller of the two lengths, and keep it in a new private field. The total is summed over only those phases. For matching arrays this is the same sum as before, so Update's wrap point does not move.

Objects beyond that count are left alone, as Phases[2] and later are today. Timers beyond it no longer stretch the cycle with time where nothing would be lit. When either array is empty the count is zero. In that case UpdateTrafficLights returns early instead of throwing, which is the only sensible outcome with nothing to light.

Update resets the clock only when it is strictly greater than the total. So for a moment the clock can equal the total exactly. The helper's search finds no window for that value, so it falls back to the last phase. This matches what happens today at that instant with two phases: clock 15 with timers {10, 5} is above 10, so Phases[1] is on. A zero timer gives a window of length zero. That phase is simply skipped, apart from that same end-of-cycle fallback when it happens to be last.

There is one boundary where the new rule differs from the old one. At a clock of exactly eachPhaseTimer[0], the old checks leave both phases off, because the first test is strict "less than" and the second is strict "greater than". Under the new rule the window for phase 1 is closed at its start, so phase 1 is lit at that instant. With a float clock this value is almost never hit. And "exactly one phase lit" is the better rule here; it does not help to keep a dark moment.

Now some values. With timers {10, 5} and a clock of 12.3, the old code turns off Phases[0] because 12.3 is not below 10. It turns on Phases[1] because 12.3 is above 10 and the timer is positive. The new helper passes end time 10, then reaches end time 15 and returns 1. So the result is the same: Phases[0] off, Phases[1] on. At a clock of 4 both versions light only Phases[0].

With three phases and timers {10, 3, 5}, the total is 18. At a clock of 14, the old code turns off Phases[0] and turns on Phases[1]. It does nothing to Phases[2], so the would-be red lamp never changes. The new code passes end times 10 and 13 and stops at 18, returning 2. So Phases[0] and Phases[1] are off and Phases[2] is on. At a clock of 11 it returns 1: yellow lights and red goes off.

I will switch from the old gameObject.active assignment to SetActive, which the coroutines in this file already call on the same objects. For a GameObject, gameObject is the object itself, so the effect is the same. It just avoids the obsolete property inside the new loop.

The doc comment on the class has to be rewritten. It should say that phases are lit one at a time in array order, that the two arrays pair up by index, and that extra entries are ignored. The comment in Start about the total gets a three-phase example. The comment in Update, "with {10, 5} it counts 0 to 15", stays true and can remain.

Callers construct the component with AddComponent and no arguments. Nothing public changes: Phases and eachPhaseTimer keep their names and types, and no public member is added. Serialized scenes keep their data.

A test should pin down several cases. With two phases and timers {10, 5}, only Phases[0] is lit below 10 and only Phases[1] between 10 and 15. With three phases {10, 3, 5}, each clock window lights exactly one of the three objects. A clock equal to the total keeps the last phase lit. Empty arrays do not throw. If the arrays differ in length, the extra objects are left untouched.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Timer-driven light with two lit phases. Phases and eachPhaseTimer need at least two entries
-/// each.
+/// Timer-driven light that lights one phase at a time, in array order. Phases and eachPhaseTimer
+/// pair up by index; a typical setup is green, yellow and red with timers such as {10, 3, 5}.
+/// Entries beyond the shorter of the two arrays are ignored.
 /// </summary>
 public class MEPAI_TrafficLights : MonoBehaviour {
 
@@ -12,6 +13,7 @@
 		private float temporizadorTotal;
 		private float temporizadorFaseAtual;
 		private int allPhasesTotalTime;
+		private int quantidadeFases;
 		public GameObject[] Phases;
 
 		public int[] eachPhaseTimer;
@@ -23,10 +25,12 @@
 
 
 		//Capturando o tempo total
-		foreach (int item in eachPhaseTimer )
+		// Only phases that have both an object and a timer take part in the cycle.
+		quantidadeFases = Mathf.Min(Phases.Length, eachPhaseTimer.Length);
+		for (int i=0; i< quantidadeFases; i++)
 		{
-			// Total cycle length in seconds, e.g. timers {10, 5} give 15.
-			allPhasesTotalTime += item;
+			// Total cycle length in seconds, e.g. timers {10, 5} give 15 and {10, 3, 5} give 18.
+			allPhasesTotalTime += eachPhaseTimer[i];
 		}
 
 
@@ -140,13 +144,36 @@
 
 
 
+	// Returns the phase whose window contains the given clock value. Windows follow each other
+	// in array order, e.g. timers {10, 3, 5} give phase 0 for 0-10 s, phase 1 for 10-13 s and
+	// phase 2 for 13-18 s. A clock at the cycle end keeps the last phase lit until Update wraps it.
+	int FaseNoTempo(float tempo){
+
+		float fimDaFase = 0;
+
+		for (int i=0; i< quantidadeFases; i++)
+		{
+			fimDaFase += eachPhaseTimer[i];
+			if(tempo < fimDaFase){return i;}
+		}
+
+		return quantidadeFases-1;
+	}
+
+
+
 	void UpdateTrafficLights(){
 	
-	// Phase 0 is lit while the clock is below its timer, e.g. the first 10 s. Polling every second
-	// makes switches lag up to 1 s.
-	Phases[0].gameObject.active = temporizadorTotal < eachPhaseTimer[0];
-	
-	Phases[1].gameObject.active = temporizadorTotal < temporizadorTotal + eachPhaseTimer[1] && temporizadorTotal > eachPhaseTimer[0];
+	if(quantidadeFases == 0){return;}
+
+	// Exactly one phase is lit at a time, e.g. the first 10 s belong to phase 0. Polling every
+	// second makes switches lag up to 1 s.
+	int faseLigada = FaseNoTempo(temporizadorTotal);
+
+	for (int i=0; i< quantidadeFases; i++)
+	{
+		Phases[i].SetActive(i == faseLigada);
+	}
 
 	}
 
